Looking up a corridor by name only works when the caller types the name with exactly the same capitals as in the drawing. "main road" does not find "Main Road", so nothing happens and Rebuild silently does nothing. Names often come from scripts or other tools where case is not reliable.

Callers should be able to choose a case-insensitive match, both when the object is created and later before a rebuild. Existing callers that pass only a name must keep today's exact, case-sensitive behaviour. The header and inline comments should describe how names are matched.

Today the class looks a corridor up twice. It does so once in the constructor and again in Rebuild, each time walking `civilDoc.CorridorCollection` and comparing names. The constructor compares with `corridor.Name == _name`. A comment there says this is ordinal and case-sensitive, so "Main" does not match "main". Rebuild does the same with `corridor.Name == m_name`.

When nothing matches, `m_corridor` stays null. The constructor still commits, and Rebuild also commits even when no name matched, as its own comment says. A caller who gets the case slightly wrong therefore gets no error and no rebuild. The corridor is just never touched.

That is the gap I want to close. Civil 3D users name corridors freely, and the names reaching this class probably come through `GetCorridor(string _corridorName)` on the engine, which does nothing but `new CorridorNet(_corridorName)`. That caller has no control over matching and no way to tell a case mismatch from a missing corridor. Making the match configurable lets a calling layer ask for a forgiving lookup when its input is not reliable about case.

Existing code must not change behaviour. The engine constructs the object with just a name, so the single-argument constructor has to stay and keep its case-sensitive semantics. I keep `CorridorNet(string _name)` and have it chain to a new two-argument constructor with `false`. The old call compiles unchanged and resolves to the same strict matching.

I considered an optional parameter on the existing constructor instead. Changing the signature of an existing public constructor is a binary break for anything compiled against the old one, though. An explicit overload is the safer form and reads the same to callers.

The matching mode is kept in a field, `m_ignoreCase`, next to `m_name`. Rebuild looks the corridor up again by name instead of trusting the stored object, so it needs the mode as well as the name. I also expose the mode as a read/write property. A caller holding an instance can switch to case-insensitive matching before calling Rebuild without building a new object. This matters because, after a failed case-sensitive constructor lookup, the object is otherwise useless. The constructor's own lookup uses whatever was passed in. Rebuild uses whatever the property holds at the time it runs.

Both comparison sites go through one private helper that compares against `m_name`. The two loops then cannot drift apart, which they could if I patched each `==` separately. The helper uses `string.Equals` with `StringComparison.Ordinal` when case matters. That is exactly what `==` on strings does today, so the default path is unchanged, including for a null name. When case is ignored it uses `StringComparison.OrdinalIgnoreCase`.

I choose ordinal-ignore-case over a culture-aware comparison for two reasons. Corridor names are identifiers in the drawing, not display text. The result should also not depend on the machine's culture; the classic example is the Turkish dotted and dotless I. In the constructor the old code compared against `_name` rather than `m_name`. Those hold the same value, because `m_name` is assigned before the loop, so switching the constructor to the helper changes nothing there.

Some things stay as they are. The loop still stops at the first match, so with case ignored, "Main" and "MAIN" in the same drawing resolve to whichever the collection yields first. That is the same "first match wins" rule the Rebuild comment already states for duplicate names, and I leave it. If `as Corridor` produced null, `corridor.Name` would still throw inside the try and be reported on the command line exactly as before. Exceptions, messages and the commit behaviour stay the same. Comments that claim the comparison is always case-sensitive get rewritten, the header gains a sentence on matching, and the constructor comment about storing the name now mentions the mode too.

Two examples show the difference. Take a drawing with one corridor named "Main Road". Calling `new CorridorNet("main road")` today leaves `m_corridor` null, and a later Rebuild walks the collection, finds nothing and commits without rebuilding. That is still what the single-argument constructor does after the change. With `new CorridorNet("main road", true)`, the helper's OrdinalIgnoreCase comparison matches "Main Road", `m_corridor` is set, and Rebuild finds and rebuilds it. Setting the property to true on the first instance before calling Rebuild has the same effect for the rebuild.

A test should pin down four cases. The one-argument constructor must still fail to match a differently cased name. The two-argument constructor with `true` must match it. Flipping the property between construction and Rebuild must affect Rebuild's lookup. An exact-case name must match in both modes.

@@ -4,7 +4,8 @@
  * corridor collection comparing names, stop at the first match and commit. The name given to the
  * constructor is kept, and Rebuild uses it to look the corridor up again instead of relying on the
  * stored object. Any exception is caught, and its message is written to the editor's command line
- * rather than rethrown.
+ * rather than rethrown. Names are compared ordinally; by default case matters, but the caller can
+ * ask for a case-insensitive match when constructing the object or before calling Rebuild.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,13 +24,26 @@
         /// </summary>
         Corridor m_corridor;
         string m_name;
+        /// <summary>
+        /// When true, corridor names are matched ignoring case (ordinal, culture-independent).
+        /// </summary>
+        bool m_ignoreCase;
 
         public CorridorNet(string _name)
+            : this(_name, false)
+        {
+        }
+
+        /// <summary>
+        /// Looks the corridor up by name; when _ignoreCase is true, "Main" also matches "main".
+        /// </summary>
+        public CorridorNet(string _name, bool _ignoreCase)
         {
             CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            // The name is stored before the lookup, so Rebuild can still search by it even if this
-            // constructor finds nothing or throws.
+            // The name and matching mode are stored before the lookup, so Rebuild can still search
+            // by them even if this constructor finds nothing or throws.
             m_name = _name;
+            m_ignoreCase = _ignoreCase;
             try
             {
                 using (var acLockDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
@@ -39,9 +53,9 @@
                     {
                         Corridor corridor = tr.GetObject(idCorridor, OpenMode.ForWrite) as Corridor;
 
-                        // String equality here is ordinal and case-sensitive, so "Main" does not
-                        // match "main".
-                        if (corridor.Name == _name)
+                        // Ordinal comparison; case-sensitive unless case is ignored, so by default
+                        // "Main" does not match "main".
+                        if (NameMatches(corridor.Name))
                         {
                             m_corridor = corridor;
                             break;
@@ -54,6 +68,21 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// Whether name lookups ignore case. Changing it affects the next Rebuild lookup.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
+        bool NameMatches(string _corridorName)
+        {
+            return string.Equals(_corridorName, m_name,
+                m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public void Rebuild()
@@ -70,7 +99,7 @@
 
                         // Only the first corridor with this name is rebuilt; later corridors
                         // sharing the name are left untouched.
-                        if (corridor.Name == m_name)
+                        if (NameMatches(corridor.Name))
                         {
                             m_corridor = corridor;
                             m_corridor.Rebuild();
